The crash diagnosis tests check two judgement calls only inside one big mixture of evidence: that another program's crash is not blamed on the game, and that the restart after a blue screen is not counted as a separate unexpected shutdown. In that mixture a wrong rule could still give the expected answer, because the game's own crash and another shutdown are present too. Please cover each judgement on its own, including restarts with no blue screen to explain them and a blue screen with nothing but its own restart. The existing combined checks should stay as strict as they are.

The combined case feeds the diagnoser a game crash, a crash of notepad.exe, a bugcheck and two kernel-power events at once, then looks at the findings. That is a good check of the whole, but a weak check of two exclusions it relies on. Each exclusion is about something that must not be reported, and in a mixture the thing that must not be reported sits beside something that legitimately is.

Take the notepad.exe event first. It shares its group with the game's own crash, and both carry c0000005. If the executable name were ignored and both events went to the game, the diagnoser would probably still produce a single access-violation finding, since the two look alike in everything but names. The comment says another program's crash is not the game's, yet the evidence around it can hide a mistake there. Given alone, the same event leaves no room for that: the findings are either empty or wrong.

The shutdown count has a similar gap. Of the two kernel-power events, one is two minutes after bugcheckAt and the other is two days before Now, and the message must contain "1 time(s)". That number fits the intended rule, where the first event belongs to the blue screen. It also fits a rule that reports only the latest or the first restart and never looks at the bugcheck. The present input cannot tell these apart.

The most direct answer is to keep the events and take away the bugcheck. With KernelPower(Now.AddHours(-3).AddMinutes(2)) and KernelPower(Now.AddDays(-2)) as the only evidence, nothing explains the earlier restart away, so I expect one finding, unexpected_shutdown, whose message contains "2 time(s)". Next to the combined case's "1 time(s)", this pins down that the bugcheck is what makes the difference.

The opposite edge matters as well: a bugcheck three hours before Now and a single restart two minutes later. Here the number of unexplained shutdowns is zero, and a zero should mean no shutdown finding at all, not a finding that says zero. Asserting a single finding with the code bluescreen covers that. I read this from the comment about the blue screen's own restart; the diagnoser itself probably behaves this way, but that still has to be confirmed by running the new case.

For the other program's crash I want the same game as in the combined case, because with no game there is nothing to mistake the crash for. So that check goes at the end of the combined test, where game is already at hand, with a second call to Diagnose. A separate test would need its own lookup of the game for one assertion. The two restart cases do not depend on a game, so they pass null and stand as tests of their own, with names that state the rule.

Several cases now use the same events, and I do not want the copies to drift, since the comparison only means something if the inputs match. Small private helpers build the notepad.exe crash, the bugcheck and the kernel-power event, and the combined case uses them too. They pass the same logs, ids and properties as the literals do today, so the combined input is unchanged. Another helper, Only, makes evidence with a single query key. The remaining keys are simply absent, which the diagnoser probably tolerates, as it should for a machine with nothing logged under them.

I leave Event exactly as it is. It is internal, and the job runner tests build a System event 4101 through it with no properties, so its parameters and the order of the properties have to hold. The new helpers call it and stay private, because nothing outside this class needs them. I considered giving Event default ids or logs instead, but that would blur a plain constructor-like helper for the sake of three callers.

The existing assertions all stay, including the "1 time(s)" check and the one that no separate anti-cheat guide is offered. In the new cases I assert codes and the count, not guide links or confidence, because those are not what the new cases are about. Every time is relative to the fixed Now, so none of the new checks depends on the clock of the machine that runs them.

@@ -18,6 +18,21 @@
     internal static EventEvidence Event(string log, int id, DateTimeOffset at, params string[] properties) =>
         new(log, "test", id, at, properties);
 
+    /// <summary>
+    /// Evidence with a single query key; every other key is absent.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<EventEvidence>> Only(string key, params EventEvidence[] events) =>
+        new() { [key] = events };
+
+    private static EventEvidence OtherProgramCrash() =>
+        Event("Application", 1000, Now.AddHours(-1),
+            "notepad.exe", "1.0", "0", "ntdll.dll", "2.0", "0", "c0000005");
+
+    private static EventEvidence Bugcheck(DateTimeOffset at) =>
+        Event("System", 1001, at, "The computer has rebooted from a bugcheck. The bugcheck was: 0x00000116");
+
+    private static EventEvidence KernelPower(DateTimeOffset at) => Event("System", 41, at);
+
     [Fact]
     public void Correlates_the_evidence_into_findings_in_rule_order()
     {
@@ -30,17 +45,16 @@
                 Event("Application", 1000, Now.AddHours(-1),
                     game.ExeNames[0], "1.0", "0", "EasyAntiCheat_EOS.dll", "2.0", "0", "c0000005"),
                 // Another program's crash is not the game's.
-                Event("Application", 1000, Now.AddHours(-1),
-                    "notepad.exe", "1.0", "0", "ntdll.dll", "2.0", "0", "c0000005"),
+                OtherProgramCrash(),
             },
             [CrashEvidenceQueries.Keys.Bugcheck] = new[]
             {
-                Event("System", 1001, bugcheckAt, "The computer has rebooted from a bugcheck. The bugcheck was: 0x00000116"),
+                Bugcheck(bugcheckAt),
             },
             [CrashEvidenceQueries.Keys.KernelPower] = new[]
             {
-                Event("System", 41, bugcheckAt.AddMinutes(2)),   // the blue screen's own restart
-                Event("System", 41, Now.AddDays(-2)),
+                KernelPower(bugcheckAt.AddMinutes(2)),   // the blue screen's own restart
+                KernelPower(Now.AddDays(-2)),
             },
         };
 
@@ -58,6 +72,39 @@
         Assert.Contains("dxgi-error-device-hung-fix", result.Findings[1].GuideUrl);
         Assert.Contains("1 time(s)", result.Findings[2].Message);
         Assert.Null(result.AntiCheatGuideUrl);
+
+        // Without the game's own crash beside it, the other program's crash gives no finding.
+        var otherOnly = CrashDiagnoser.Diagnose(
+            Only(CrashEvidenceQueries.Keys.AppCrash, OtherProgramCrash()), game, Now);
+        Assert.Empty(otherOnly.Findings);
+    }
+
+    [Fact]
+    public void Restarts_without_a_blue_screen_all_count_as_unexpected_shutdowns()
+    {
+        // The same restarts as in the combined case, but no bugcheck explains the first one.
+        var evidence = Only(CrashEvidenceQueries.Keys.KernelPower,
+            KernelPower(Now.AddHours(-3).AddMinutes(2)),
+            KernelPower(Now.AddDays(-2)));
+
+        var result = CrashDiagnoser.Diagnose(evidence, null, Now);
+
+        var finding = Assert.Single(result.Findings);
+        Assert.Equal("unexpected_shutdown", finding.Code);
+        Assert.Contains("2 time(s)", finding.Message);
+    }
+
+    [Fact]
+    public void A_blue_screen_with_only_its_own_restart_is_a_single_finding()
+    {
+        var bugcheckAt = Now.AddHours(-3);
+        var evidence = Only(CrashEvidenceQueries.Keys.Bugcheck, Bugcheck(bugcheckAt));
+        evidence[CrashEvidenceQueries.Keys.KernelPower] = new[] { KernelPower(bugcheckAt.AddMinutes(2)) };
+
+        var result = CrashDiagnoser.Diagnose(evidence, null, Now);
+
+        // No shutdown is left to count, so there is no shutdown finding at all.
+        Assert.Equal("bluescreen", Assert.Single(result.Findings).Code);
     }
 
     [Fact]
